The lesson asks for the line `The answer is 42` and checks the printed text, but it never tells the learner that stream insertion puts no space between the pieces. Someone who chains correctly can still print `The answer is42` and fail, and the first hint makes this more likely because its sample pattern has no spaces around the value.

The instructions, hints and starter comments should make clear where the space belongs and help a learner recognise a missing or doubled one. An additional instruction or hint is fine. The expected output and the rule about the literal `42` stay as they are.

The header comment says the plan compares stdout with The answer is 42 plus a newline. The space before 42 is therefore part of what gets graded, yet the learner-facing text hardly touches it. The instructions show the finished line and say that text and numbers can be streamed in sequence. The one place that spells out the space is the summary above `BuildInstructions`, which is written for maintainers and not for the learner.

The first hint goes further than silence: it models the mistake. Its pattern is `"text" << someValue << "more text"`, with no space inside either literal. With a value of 42, that pattern prints `text42more text`. A learner who copies the shape writes `std::cout << "The answer is" << 42 << "\n";` and gets `The answer is42`. The chaining is right, the integer is a real integer, and the output still differs from the required line by one character. The second hint does carry the trailing space in `"The answer is "`, but nothing draws attention to it, and a single blank before a closing quote is easy to miss.

I want to correct the guidance and leave the check alone. Loosening the comparison so that the glued form passes would be the wrong direction, because the instructions ask for a specific line and `The answer is42` is not that line. The useful fact for a beginner is that `<<` writes each piece directly after the previous one, so I state that wherever the learner is likely to look: in the instructions before starting, in the starter while typing, and in the hints after something has gone wrong. The sample pattern becomes `"text " << someValue << " more text"`, which with 42 prints `text 42 more text`.

The opposite slip matters too. Once told that a space is needed, a learner may add a separate `" "` piece while the text already ends in one. Streaming `"The answer is "`, then `" "`, then 42 prints two spaces before the number, which is also not the requested line. The instruction therefore asks for exactly one space, and the new hint names both symptoms. I place that hint between the pattern and the syntax skeleton, so the skeleton, which gives away the most, remains last.

In the starter I show the effect with a different sentence: `"Lives: " << 3` against `"Lives:" << 3`, giving `Lives: 3` and `Lives:3`. That teaches the behaviour without writing the answer into the file the learner is about to complete. These are only comments inside `main`, so the untouched starter still compiles and prints nothing. The starter is a verbatim string, so the quotes in the example have to be doubled. In the XML summaries I describe the operator in words, because a raw `<<` there would be malformed XML.

Two things are worth keeping in view. The instructions grow from three entries to four and the hints from two to three, so any code or test that counts them probably needs a look; I expect they are treated as plain lists, but that should be checked. Also, the rule that 42 must come from chaining cannot be confirmed by comparing output alone, since a string with the digits baked in prints the same characters. That is a separate question about grading, and I leave the rule's wording untouched.

A test should pin down both sides of the promise. A program that streams `"The answer is "`, 42 and a newline should pass, while the glued version and the version with two spaces should fail. On the text side, it is worth asserting that the first hint's pattern keeps a space on each side of the value, that one hint quotes `The answer is42` as a symptom, and that the skeleton is still the final hint. Compiling the starter as it stands would also catch a quoting mistake in the verbatim string.

@@ -1,7 +1,9 @@
 /*
  * Defines a challenge in which the learner prints a sentence ending in the integer 42, using
  * chained stream insertion. The plan compiles as C++17 and compares stdout with The answer is 42
- * plus a newline. It introduces no new symbols, because 70100 already introduced std::cout and <<.
+ * plus a newline, so a missing or doubled space before 42 does not match. Stream insertion adds no
+ * space of its own, so the instructions, hints and starter all say where the space belongs.
+ * The plan introduces no new symbols, because 70100 already introduced std::cout and <<.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -25,24 +27,34 @@
 
     /// <summary>
     /// The expected text has one space between is and 42. Streaming "The answer is " and then 42
-    /// produces exactly that.
+    /// produces exactly that. Streaming "The answer is" and then 42 glues the two together, because
+    /// the insertion operator writes each piece directly after the last one. The instructions say so
+    /// up front, since a learner who chains correctly can otherwise still miss the expected text.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: with `<<`, you can stream text and numbers in sequence without converting the number to a string yourself.",
-        "Print the line `The answer is 42` followed by a newline.",
+        "Print the line `The answer is 42`, with exactly one space before `42`, followed by a newline.",
+        "`<<` does not add spaces between the pieces, so the space before `42` has to be inside your quoted text.",
         "The integer must come from chaining `<<` with the literal `42`, not from baking the digits into the string."
     ];
 
+    /// <summary>
+    /// The sample pattern keeps a space inside each literal, so copying its shape gives readable
+    /// output. The second hint starts from what the learner sees when the spacing is wrong, and the
+    /// skeleton stays last because it gives away the most.
+    /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
-        "Chain the operator: `std::cout << \"text\" << someValue << \"more text\";`.",
+        "Chain the operator: `std::cout << \"text \" << someValue << \" more text\";`. The spaces inside the quotes get printed too.",
+        "Seeing `The answer is42`? End your text with a space, just before the closing quote. Seeing two spaces? Keep only that one.",
         "Syntax skeleton: `std::cout << \"The answer is \" << <number-value> << \"\\n\";`"
     ];
 
     /// <summary>
     /// Empty records that this lesson adds nothing to the introduced set. The references point back
-    /// to 70100 and to the C lesson 80101.
+    /// to 70100 and to the C lesson 80101. The starter comment shows what a space inside the quotes
+    /// does by using a different sentence, so it explains the spacing without containing the answer.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
@@ -52,6 +64,10 @@
 
 int main() {
     // Print text, then stream the number value in the same line
+    //
+    // `<<` prints each piece right after the last one and adds no space of its own:
+    //   ""Lives: "" << 3   prints   Lives: 3
+    //   ""Lives:"" << 3    prints   Lives:3
     return 0;
 }
 ",
